In the bag item popup, the button that opens ten boxes sits beside the one that opens a single box, and one click on it sends the request for ten at once. A mis-tap uses up items the player meant to keep. Please offer an optional confirmation for opening ten, off by default, where the first click asks and the second goes ahead.

For a type 8 item, `show` activates both buttons and places them at x -180 and 180 on the same height, labelled 打开一个 and 打开十个. `dealWithCancelBtnClick` handles the second one: in its type 8 case it calls `sendProto` with a count of 10 and then hides the popup. Nothing stands between the click and the request, so touching the wrong one of two similar buttons costs ten items instead of one. Once the request has gone out, this code offers no way to take it back.

The lightest confirmation is to let the button itself ask. The first click changes its label to 确认打开十个 and remembers that it has been clicked, and the next click follows the existing path. A separate confirm dialog would need another prefab and a way to hand the answer back, which is a lot for one question. Opening one box stays a single click, because that is the cheap choice and the one a hasty player more likely wants.

The behaviour has to be opt-in, since players and callers are used to one click being enough. I make the switch a public static, `ConfirmOpenTen`, starting at false. The bag view reuses `ToolUse.Instance` when it is there and otherwise fetches the prefab, so a choice stored on one popup object could vanish with that object. Passing it through `Params` would mean every caller supplying a new key, and how `Get` treats a missing key would still have to be checked.

Because the same popup object can be shown again, the remembered click must not leak into the next showing. A player could click ten once and, with the popup still open, have the bag view show that same object again; a single click would then otherwise send ten. The type 8 branch of `show` already sets the 打开十个 label each time, so clearing `openTenArmed` there keeps text and state in step. Other types hide this button, so they need no reset. If the switch is turned off while the button is waiting, the next click simply sends. A quick double tap still counts as ask and confirm, which I accept because the aim is to catch a single stray touch. The new label is six characters against four, so its fit on the button should be checked in the prefab.

Take a type 8 item with id 8001. At present one click on the second button gives `sendProto(8001, 10)` and the popup hides. With the switch off that stays exactly so. With it on, the first click sends nothing, leaves the popup open and shows 确认打开十个; the second sends `sendProto(8001, 10)` and hides. Tests should pin down both settings, and also that clicking once and showing the popup again brings back 打开十个 and needs two clicks afresh. Since the switch is static, a test that turns it on must turn it off afterwards.

@@ -2,7 +2,8 @@
  * Popup for using a bag item. show reads the item's type from item data and chooses which of two
  * buttons appear, with their labels, positions and the title. The click handlers switch on the
  * same type: they either send an item-use request on opcode 3001 with a count of 1 or 10 and hide,
- * or open the gem-upgrade or book-synthesis popup with the item and close this one.
+ * or open the gem-upgrade or book-synthesis popup with the item and close this one. Opening ten
+ * can be set to ask for a second click before anything is sent.
  */
 using UnityEngine;
 using Item;
@@ -22,6 +23,16 @@
     /// here.
     /// </summary>
     public static ToolUse Instance;
+
+    /// <summary>
+    /// When true, opening ten of a type 8 item takes two clicks: the first only changes the
+    /// button's label, the second sends the request. Off by default. Static, so the choice
+    /// outlives any single popup object.
+    /// </summary>
+    public static bool ConfirmOpenTen = false;
+
+    // True between the first and the second click on the open-ten button. show clears it.
+    private bool openTenArmed = false;
 
     public ToolUse()
     {
@@ -53,10 +64,17 @@
     {
         itemData data = DataManager.Instance.GetData<itemData>(this.itemInfo.itemId);
         // Only type 8 reaches this second button, which sends a count of 10. show hides the button
-        // for every other type.
+        // for every other type. With ConfirmOpenTen on, the first click only asks and nothing is
+        // sent until the second.
         switch (data.type)
         {
             case 8:
+                if (ToolUse.ConfirmOpenTen && !this.openTenArmed)
+                {
+                    this.openTenArmed = true;
+                    this.cancelBtn.GetComponentInChildren<UILabel>().text = "确认打开十个";
+                    break;
+                }
                 this.sendProto(this.itemInfo.itemId, 10);
                 this.hide();
                 break;
@@ -154,6 +172,9 @@
             this.cancelBtn.gameObject.SetActive(true);
             this.commitBtn.gameObject.SetActive(true);
             this.commitBtn.GetComponentInChildren<UILabel>().text = "打开一个";
+            // A reused popup may still be waiting for the second click of an earlier show, so the
+            // flag and the label are reset together.
+            this.openTenArmed = false;
             this.cancelBtn.GetComponentInChildren<UILabel>().text = "打开十个";
             this.title.text = data.name;
             this.commitBtn.gameObject.transform.localPosition = new UnityEngine.Vector3(-180f, -65f, 0f);
